The Gold Scatter machine always starts with its payline show type set to None, and the only way to try another type is to change the code and rebuild. Whoever tunes the scene should be able to pick the starting type in the inspector. They should also be able to switch it while the machine runs by entering the command "paylineshow" followed by the name of a type, in any letter case. Scenes that set nothing must still start with None, and a command with an unknown name must still be reported as not handled.

Start fetches SlotUI_GoldScatter from the scene data box and assigns PaylineShowType.None to its ePaylineShowType as a literal. Right after that it fills the machine and symbol resource fields from scene objects, so the references can be arranged in the scene while the show type cannot. Comparing types on this machine means editing that assignment and rebuilding each time, which is a poor fit for something that is judged by eye.

The class already has two suitable places for this. Its public fields, such as _PrefabResultBG, are how the scene configures the machine, so the starting type belongs beside them. parseCommand is the hook for commands specific to this machine, and at present it adds nothing: it returns true when the base class handles the string and false otherwise. A starting value in the inspector and a command for switching live cover both halves of the need without a new component or a settings asset.

The inspector field has to default to None. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes go on starting with None until somebody picks something else. I name the field for the start only, because the command should change the running UI data and not the configured value. Loading the scene again then returns to what the inspector says. Start writes the field into the UI data, so a command handled before Start would be overwritten; commands are probably entered during play, so I accept that.

For the command I keep the base class first in line. Anything it accepts today is still accepted by it, and my parsing only sees strings that would otherwise end in false. The string is split on spaces with empty entries dropped, and it must give exactly two parts: the command word and a type name. Both are compared without regard to case, which also helps if the text has been lowercased on its way here.

I match the second part against the names of the enum instead of handing it straight to Enum.Parse. Parse accepts numeric text, so "paylineshow 99" could store a value that no member stands for, and it throws on an unknown name. Walking the names avoids both, and it picks up any member added to PaylineShowType later. Enum.TryParse would accept numbers as well, and it is missing from the older .NET profile that some Unity versions use. Parse is then only called with a name that the enum itself supplied.

Take "paylineshow none", assuming the base class does not claim it. Under the present lines parseCommand returns false and nothing changes. Under the new ones the name matches None, ePaylineShowType becomes PaylineShowType.None and the result is true. " PaylineShow   NONE " does the same, since spacing and case are ignored. "paylineshow 3", "paylineshow" alone and an empty string all still return false and leave the UI data untouched.

What a switch looks like on screen depends on when the actions read ePaylineShowType. They probably consult it when they present a win, in which case a new type shows from the next win onwards and a presentation already running finishes as it began. That still has to be checked in the scene, as does whether the other types need scene objects that this machine has not set up. I don't try to redraw anything from the command, because this class only owns the wiring. The file's opening comment describes what Start and the manager do, so it should mention the new option and command too.

A test should pin down that an untouched field leads to None after Start, and that a different inspector choice reaches ePaylineShowType. For the command, it should check that every name of the enum is accepted in mixed case and stored, and that an unknown name, a number, a missing name and a third word each give false with the previous type kept. It is also worth checking that a command the base class handles still returns true and leaves the show type alone.

@@ -4,6 +4,9 @@
  * data box. It also chooses where the popup prefabs come from. Start wires the scene's components
  * into SlotUI_GoldScatter before starting the three state machines, and destroying the manager
  * clears Symbol_GoldScatter's static registry.
+ *
+ * The payline show type the machine starts with is chosen in the inspector, and the command
+ * "paylineshow <type name>" switches it while the machine is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
 		public GameObject m_payTableGO;
         public GameObject m_effectStartSpin;		
 		public GameObject _PrefabResultBG;
+
+		// Scenes saved without this value keep the default, None.
+		[Tooltip("Payline show type used when the machine starts.")]
+		public PaylineShowType m_startPaylineShowType = PaylineShowType.None;
+
+		private const string PAYLINE_SHOW_COMMAND = "paylineshow";
         
         private SlotMachine m_machine;
        
@@ -61,7 +70,7 @@
             m_machine = m_machineGO.GetComponent<SlotMachine>();
 
             SlotUI_GoldScatter ui = m_sceneDataBox.getData<SlotUI_GoldScatter>();
-            ui.ePaylineShowType = PaylineShowType.None;
+            ui.ePaylineShowType = m_startPaylineShowType;
             ui.machine = m_machine;
             ui.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
             ui.payTable = m_payTableGO.GetComponent<PayTable>();
@@ -79,6 +88,31 @@
             if (base.parseCommand(strCmd))
                 return true;
 
+            return parsePaylineShowCommand(strCmd);
+        }
+
+        /// <summary>
+        /// Handles "paylineshow [type name]", ignoring case. Only the names of PaylineShowType are
+        /// accepted; numbers and unknown names leave the current type as it is.
+        /// </summary>
+        private bool parsePaylineShowCommand(string strCmd)
+        {
+            string[] args = strCmd.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length != 2)
+                return false;
+
+            if (!string.Equals(args[0], PAYLINE_SHOW_COMMAND, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string typeName in System.Enum.GetNames(typeof(PaylineShowType)))
+            {
+                if (!string.Equals(args[1], typeName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                SlotUI_GoldScatter ui = m_sceneDataBox.getData<SlotUI_GoldScatter>();
+                ui.ePaylineShowType = (PaylineShowType)System.Enum.Parse(typeof(PaylineShowType), typeName);
+                return true;
+            }
 
             return false;
         }
